The Niko accessories (two scarf tails, scarf, whiskers, hat) are found by counting back from the end of the player's sprite array. This breaks in two ways. The original InitiateSprites probably already calls AddToContainer before the five extras exist, and the hook then moves the last five ordinary player sprites into Midground and puts two of them behind the body. Any other hook that appends sprites after ours also makes the hat, scarf and tails lookups land on the wrong sprites. The accessories should be found reliably no matter where they sit in the array, and players without them should never be touched.

All three hooks in NikoSprite find the extras by offset from the end of sLeaser.sprites: Length - 5 and Length - 4 for the tails, Length - 3 for the scarf, Length - 2 for the whiskers and Length - 1 for the hat. The header comment says so, and it names the order these offsets depend on. The offsets only hold if our five sprites are the last five in the array at the moment each hook runs. They are not guaranteed to be.

The first failure is in our own flow. InitiateSprites calls orig first, and the original PlayerGraphics.InitiateSprites probably ends by calling AddToContainer itself. That call goes through our hooked PlayerGraphics_AddToContainer. At that point the array still has its original length, say N, and Array.Resize has not run yet. The IsYourSlugcat check passes, because it depends only on the player. So the hook takes sprites N - 5 through N - 1, which are ordinary player sprites, removes them from Foreground and adds them to Midground. Then it moves N - 5 and N - 4 behind sprite 0. Only after orig returns do we resize to N + 5 and call AddToContainer again. That second pass fixes up our extras but never puts the five ordinary sprites back where the original placed them. The comment above the check claims that only those players get the five extras, so the offsets are safe. That is true of the player but not of the moment.

The second failure comes from other code. Any hook on PlayerGraphics.InitiateSprites that runs after ours and appends its own sprites shifts everything. Suppose it adds two, so the array is N + 7 long. Length - 1 is now that mod's sprite. Each frame DrawSprites moves it to sprite 3's position, gives it the hat's rotation and paints it white. Length - 5 and Length - 4 now point at our scarf and whiskers, and the lerp rotation meant for the tails is applied to them. Nothing in the current lines can tell the difference, because they only know the array length.

The fix is to stop deriving the extras from the array at all. When InitiateSprites creates the five sprites, I record them per sprite leaser. AddToContainer and DrawSprites then ask for them by leaser. I use a ConditionalWeakTable keyed on RoomCamera.SpriteLeaser, holding a small private class with the five FSprite references. It comes from the standard library, and needs only a new using for System.Runtime.CompilerServices. The weak keys mean an entry goes away with its leaser, so nothing has to be cleaned up when a room or camera drops a player.

I considered two alternatives. One is to store the start index instead of the sprite references. That fixes the appending problem only as long as no one inserts before us or rebuilds the array. References survive any reshuffle of sLeaser.sprites, so the table holds the sprites themselves. The other is to keep the offsets and add a guard in AddToContainer that checks whether the last sprite's element name is "NekoHat". That patches the first failure but not the second, and it ties behaviour to an atlas name. The NikoCWT cat object could also hold the sprites, but it is per player, while a player can have more than one leaser, one per camera. Keying on the leaser matches the lifetime of the sprites exactly.

With the table in place, its entry becomes the condition in AddToContainer. During the nested call from the original InitiateSprites there is no entry yet, so the hook does nothing beyond orig and the ordinary sprites stay where the original put them. After registration, the explicit self.AddToContainer(sLeaser, rCam, null) at the end of our InitiateSprites finds the entry and moves the real extras. The local names in that hook (ScarfSprite, WiskersSprite, HatSprite, ScarfSprite1, ScarfSprite2) stay as they are, now filled from the entry. So the Remove/Add sequence, the stacking order in Midground and the MoveBehindOtherNode calls on sprite 0 are unchanged. The Player local in that hook only fed the old check and becomes dead, so it goes. The misleading comment about the check matching InitiateSprites is replaced with one that explains why the entry is the gate.

DrawSprites also uses the entry as its gate. It still needs ow, for mainBodyChunk.vel, bodyMode and ThrowDirection, so that local stays. The five lookups become reads from the entry. Using the entry rather than IsYourSlugcat has a side benefit. A player whose flag changes after InitiateSprites has run can no longer have its own body sprites treated as accessories, because the entry only exists where the extras were actually created.

InitiateSprites now creates the five sprites into the entry first, with the same element names, scales, anchors and the same scale-then-scaleY and scale-then-scaleX order, and the comments about that ordering stay. Then it resizes the array by five and writes them into the new slots in the same order as before: tail, tail, scarf, whiskers, hat. They still need to live in sLeaser.sprites. The leaser probably removes and cleans up its sprites by walking that array, and the original AddToContainer probably adds everything in the array to a container, so dropping them from the array would change more than intended. Only the way our hooks find them changes. The two log lines keep their text and order.

One edge case matters. InitiateSprites may run more than once on the same leaser, for example if something resets a player's sprites. The original rebuilds the array, so any previously recorded extras no longer belong to it. I remove the leaser's entry right after orig. ConditionalWeakTable.Add throws if the key exists, so without this a second initiation would crash. It also means a player that is no longer IsYourSlugcat at re-initiation simply loses its entry. Removal happens before our own Add, and Add happens before our explicit AddToContainer call, because that hook only acts on leasers it finds in the table.

Take a worked example with a base array of N sprites for a Niko player. Today, orig's nested AddToContainer moves N - 5..N - 1 to Midground and N - 5, N - 4 behind sprite 0. Afterwards the array grows to N + 5 and the second call handles N..N + 4. With the change, the nested call leaves N - 5..N - 1 alone, and the second call handles the same N..N + 4 exactly as before. In the appended case, with array length N + 7 and another mod owning N + 5 and N + 6, today that mod's last sprite is recoloured white and placed as the hat every frame. With the change, DrawSprites touches only the five recorded sprites, and N + 5 and N + 6 keep whatever the other mod's code does to them.

The header comment currently states that all three hooks find the extras by offset and depend on the order. After the change that is false, so I rewrite it. It now says the five are recorded per leaser when created, and that AddToContainer and DrawSprites look them up that way, so later appends and leasers without extras are unaffected.

Callers are untouched. Plugin calls NikoSprite.Hook(), and Hook keeps its name, signature and the three subscriptions in the same order. The new class and table are private.

A test should pin down several things. After InitiateSprites for a Niko player, the five entries of the recorded set are the same objects as sprites N through N + 4, in tail, tail, scarf, whiskers, hat order. For a non-Niko player, no entry exists and AddToContainer and DrawSprites leave every sprite as the original set it. During the nested AddToContainer inside orig, the last five ordinary sprites keep their original container. A sprite appended by a later hook is never moved, rotated or recoloured by ours. Calling InitiateSprites twice on the same leaser does not throw and leaves the entry pointing at the newest five sprites.

@@ -1,12 +1,14 @@
 /*
  * Adds five accessory sprites to the player's sprite array for players that NikoCWT marks
  * IsYourSlugcat, and positions them each frame. InitiateSprites grows the array by five after the
- * original runs, then calls AddToContainer again. The hooked AddToContainer moves the five into
- * Midground and puts the two scarf tails behind sprite 0. All three hooks find the extras by
- * offset from the end of the array, so they depend on this order: tail, tail, scarf, whiskers,
- * hat.
+ * original runs, records the five per sprite leaser, then calls AddToContainer again. The hooked
+ * AddToContainer moves the five into Midground and puts the two scarf tails behind sprite 0.
+ * AddToContainer and DrawSprites look the extras up by leaser rather than by offset from the end
+ * of the array, so sprites appended later by other hooks do not shift them, and leasers without
+ * extras are left alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RWCustom;
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 {
     public class NikoSprite
     {
+        // The five extras of one sprite leaser, kept by reference so the hooks do not depend on
+        // where they sit in sLeaser.sprites.
+        private class NikoExtras
+        {
+            public FSprite ScarfSprite1;
+            public FSprite ScarfSprite2;
+            public FSprite ScarfSprite;
+            public FSprite WiskersSprite;
+            public FSprite HatSprite;
+        }
+
+        // Weak keys: an entry disappears together with its sprite leaser.
+        private static readonly ConditionalWeakTable<RoomCamera.SpriteLeaser, NikoExtras> extras = new ConditionalWeakTable<RoomCamera.SpriteLeaser, NikoExtras>();
+
         public static void Hook()
         {
             On.PlayerGraphics.InitiateSprites += PlayerGraphics_InitiateSprites;
@@ -25,21 +41,19 @@
         {
             orig(self, sLeaser, rCam, newContatiner);
 
-            Player ow = (self.owner as Player);
-
             FContainer fcontainer = rCam.ReturnFContainer("Foreground");
             FContainer fcontainer2 = rCam.ReturnFContainer("Midground");
 
-            // This check must match the one in InitiateSprites. Only those players get the five
-            // extra sprites, so for anyone else these end offsets would point at ordinary player
-            // sprites.
-            if (The_Messiah.NikoHooks.NikoCWT.GetCat(ow).IsYourSlugcat)
+            // Only leasers that InitiateSprites has given the extras have an entry. The original
+            // InitiateSprites also calls AddToContainer before the extras exist, and that call
+            // must leave the ordinary player sprites where the original put them.
+            if (extras.TryGetValue(sLeaser, out NikoExtras niko))
             {
-                FSprite ScarfSprite = sLeaser.sprites[sLeaser.sprites.Length - 3];
-                FSprite WiskersSprite = sLeaser.sprites[sLeaser.sprites.Length - 2];
-                FSprite HatSprite = sLeaser.sprites[sLeaser.sprites.Length - 1];
-                FSprite ScarfSprite1 = sLeaser.sprites[sLeaser.sprites.Length - 5];
-                FSprite ScarfSprite2 = sLeaser.sprites[sLeaser.sprites.Length - 4];
+                FSprite ScarfSprite = niko.ScarfSprite;
+                FSprite WiskersSprite = niko.WiskersSprite;
+                FSprite HatSprite = niko.HatSprite;
+                FSprite ScarfSprite1 = niko.ScarfSprite1;
+                FSprite ScarfSprite2 = niko.ScarfSprite2;
 
                 // Each sprite is removed from Foreground and added to Midground. AddChild puts it
                 // on top of that container, so the add order stacks tails, then scarf, whiskers
@@ -71,18 +85,20 @@
             orig(self, sLeaser, rCam, timeStacker, camPos);
             Player ow = (self.owner as Player);
 
-            if (The_Messiah.NikoHooks.NikoCWT.GetCat(ow).IsYourSlugcat)
+            // The extras are looked up by leaser, so sprites appended after them by other hooks
+            // are never moved or recoloured here.
+            if (extras.TryGetValue(sLeaser, out NikoExtras niko))
             {
                 // Sprites
                 FSprite baseSprite = sLeaser.sprites[3];
                 FSprite baseSprite2 = sLeaser.sprites[0];
 
-                FSprite HatSprite = sLeaser.sprites[sLeaser.sprites.Length - 1];
-                FSprite ScarfSprite = sLeaser.sprites[sLeaser.sprites.Length - 3];
-                FSprite WiskersSprite = sLeaser.sprites[sLeaser.sprites.Length - 2];
-
-                FSprite ScarfSprite1 = sLeaser.sprites[sLeaser.sprites.Length - 5];
-                FSprite ScarfSprite2 = sLeaser.sprites[sLeaser.sprites.Length - 4];
+                FSprite HatSprite = niko.HatSprite;
+                FSprite ScarfSprite = niko.ScarfSprite;
+                FSprite WiskersSprite = niko.WiskersSprite;
+
+                FSprite ScarfSprite1 = niko.ScarfSprite1;
+                FSprite ScarfSprite2 = niko.ScarfSprite2;
 
                 // More sprite stuff
                 float target = Custom.AimFromOneVectorToAnother(default, ow.mainBodyChunk.vel) - baseSprite2.rotation;
@@ -134,43 +150,61 @@
             // The original builds the base sprites first; the five extras are added after them.
             orig(self, sLeaser, rCam);
 
+            // A fresh run of the original replaces the whole sprite array, so any extras recorded
+            // for this leaser earlier no longer belong to it.
+            extras.Remove(sLeaser);
+
             Player ow = (self.owner as Player);
 
             if (The_Messiah.NikoHooks.NikoCWT.GetCat(ow).IsYourSlugcat)
             {
                 Plugin.Log.LogInfo("Loading Sprites");
 
-                // Array.Resize keeps the existing sprites and adds five empty slots at the end,
-                // which are filled below.
-                Array.Resize(ref sLeaser.sprites, sLeaser.sprites.Length + 5);
-                Plugin.Log.LogInfo("Current Length of sprites: " + sLeaser.sprites.Length.ToString());
-
-                sLeaser.sprites[sLeaser.sprites.Length - 5] = new FSprite("ScarfTail");
-                sLeaser.sprites[sLeaser.sprites.Length - 5].scale = 1;
+                NikoExtras niko = new NikoExtras();
+
+                niko.ScarfSprite1 = new FSprite("ScarfTail");
+                niko.ScarfSprite1.scale = 1;
                 // anchorY 1 pins each tail at its top edge, so it hangs from the scarf's point as
                 // it rotates.
-                sLeaser.sprites[sLeaser.sprites.Length - 5].anchorY = 1;
-
-                sLeaser.sprites[sLeaser.sprites.Length - 4] = new FSprite("ScarfTail");
-                sLeaser.sprites[sLeaser.sprites.Length - 4].scale = 1;
-                sLeaser.sprites[sLeaser.sprites.Length - 4].anchorY = 1;
-
-                sLeaser.sprites[sLeaser.sprites.Length - 3] = new FSprite("NekoScarf");
-                sLeaser.sprites[sLeaser.sprites.Length - 3].scale = 0.45f;
+                niko.ScarfSprite1.anchorY = 1;
+
+                niko.ScarfSprite2 = new FSprite("ScarfTail");
+                niko.ScarfSprite2.scale = 1;
+                niko.ScarfSprite2.anchorY = 1;
+
+                niko.ScarfSprite = new FSprite("NekoScarf");
+                niko.ScarfSprite.scale = 0.45f;
                 // Setting scale sets both axes, and scaleY then flattens the scarf to 0.45 / 1.75
                 // ≈ 0.257. Reversing these two lines would undo the flattening.
-                sLeaser.sprites[sLeaser.sprites.Length - 3].scaleY = 0.45f / 1.75f;
-                sLeaser.sprites[sLeaser.sprites.Length - 3].anchorY = 1;
-
-
-                sLeaser.sprites[sLeaser.sprites.Length - 2] = new FSprite("NekoWiskers");
-                sLeaser.sprites[sLeaser.sprites.Length - 2].scale = 0.4f;
+                niko.ScarfSprite.scaleY = 0.45f / 1.75f;
+                niko.ScarfSprite.anchorY = 1;
+
+                niko.WiskersSprite = new FSprite("NekoWiskers");
+                niko.WiskersSprite.scale = 0.4f;
                 // Same override order as the scarf: whiskers end up 0.6 wide and 0.4 tall.
-                sLeaser.sprites[sLeaser.sprites.Length - 2].scaleX = 0.4f * 1.5f;
-
-                sLeaser.sprites[sLeaser.sprites.Length - 1] = new FSprite("NekoHat");
-                sLeaser.sprites[sLeaser.sprites.Length - 1].scale = 0.5f;
-                sLeaser.sprites[sLeaser.sprites.Length - 1].anchorY = -0.0035f;
+                niko.WiskersSprite.scaleX = 0.4f * 1.5f;
+
+                niko.HatSprite = new FSprite("NekoHat");
+                niko.HatSprite.scale = 0.5f;
+                niko.HatSprite.anchorY = -0.0035f;
+
+                // Array.Resize keeps the existing sprites and adds five empty slots at the end.
+                // The extras still live in sLeaser.sprites so they are handled with the rest of
+                // the leaser's sprites, but the hooks reach them through the table, not by their
+                // position.
+                int start = sLeaser.sprites.Length;
+                Array.Resize(ref sLeaser.sprites, start + 5);
+                Plugin.Log.LogInfo("Current Length of sprites: " + sLeaser.sprites.Length.ToString());
+
+                sLeaser.sprites[start] = niko.ScarfSprite1;
+                sLeaser.sprites[start + 1] = niko.ScarfSprite2;
+                sLeaser.sprites[start + 2] = niko.ScarfSprite;
+                sLeaser.sprites[start + 3] = niko.WiskersSprite;
+                sLeaser.sprites[start + 4] = niko.HatSprite;
+
+                // Register before AddToContainer runs below; that hook only acts on leasers it
+                // finds in the table.
+                extras.Add(sLeaser, niko);
 
 
                 // The original AddToContainer ran before the extras existed. Calling it again
